A tileset can say which page a tile sits on and its index there, but not which pixels to draw. Everyone who draws a tile must turn the index into a rectangle themselves, choose between the atlas grid and the page grid, and notice when a mapped location points at nothing. We want the tileset to answer with page and pixel rectangle for a tile id, refusing tiles that fall outside its pages or their grids. It should also tell its page count, and let a location be split into column and row for a given grid. Existing lookups and the stored JSON must stay unchanged.

TryGetTileLocation stops one step short of what drawing needs. It ends with a TilePageLocation, which carries a Page and a PackedIndex described as row-major within the page. To draw, someone still has to know how wide that page is in tiles, divide, take the remainder and multiply by the tile size. All of those numbers belong to the tileset, so the arithmetic belongs here as well.

The step is easy to get wrong because there are two grids. The atlas has its own Columns and Rows, and every TilesetPageInfo has a Columns of its own. An index on a page must wrap at that page's width, yet the property with the most obvious name sits on the tileset itself. Code that uses the atlas width for a paged tileset would compile, and would look right whenever the two widths happen to agree.

The second gap is checking. The last branch of TryGetTileLocation compares the id with TileCount before it accepts it, so a dense id is sound against the atlas. The summary promises only a lookup order for the page mapping and the sparse mapping, and nothing about whether the mapped place exists. That is reasonable for a lookup, but a drawing caller needs to know that the page is there and that its grid reaches the index.

I could tighten TryGetTileLocation itself, but that would change its answers. The map tests add a tileset with two columns and two rows whose page mapping sends id 9 to page 1, index 3, probably without listing any page infos. If the lookup began to demand a matching page, such a location could turn into a failure. So it keeps its behaviour, and its summary now says plainly that mapped locations come back as stored and where the stricter answer can be found.

The stricter answer is a new method, TryGetTileRegion, which builds on the existing lookup rather than repeating the mapping order. It gives back a TilePageRegion with the page, X, Y, Width and Height in pixels. I choose a small struct of this module instead of a rectangle type from a graphics library, because the page has to travel with the rectangle and nothing in these types refers to drawing classes. It also reads as a companion to TilePageLocation.

A dense example shows the gap. Take a tile size of 64 by 32, two columns, two rows and no page infos, and ask for id 3. The present lookup answers page 0, packed index 3, and the caller must work out the rest. The new method splits 3 into column 1 and row 1 and answers page 0, X 64, Y 32, Width 64, Height 32. Id 4 fails in both, since TileCount is 4 and the region is only built from a location that was found.

A paged example shows why the choice of grid matters. Suppose the same tile size, an atlas width of four columns, and a page 1 that is two by two, with id 9 mapped to page 1, index 3. The lookup answers page 1, index 3, which invites a caller to wrap at four and land on X 192, Y 0, beyond a page that is only 128 pixels wide. The new method takes the columns of page 1 and answers X 64, Y 32. If the mapping held index 4 instead, the lookup would still return it, while the region is refused because row 2 does not exist on that page.

Tilesets without page infos need a clear rule. I treat the atlas as the one page of such a tileset, so PageCount is 1 when PageInfos is null or empty, and the list length otherwise. Page 0 then uses the atlas Columns and Rows, and any other page is out of range. This matches the dense branch, which leaves the page at its default of 0. It also means that a location on page 1 with no page infos yields no region, which is honest: nobody has said how wide that page is.

The split into column and row goes on TilePageLocation as TryGetCell, since the index it divides is stored there. It takes the grid as arguments, because a location alone does not know its page. The check rejects a column count of zero or less first, which keeps the division safe, then a negative index, then a row at or past the row count. Comparing the row rather than multiplying columns by rows avoids an overflow with absurd sizes. A row count of zero needs no case of its own, because row 0 is already past it.

TryGetTileRegion also refuses a tile size that is zero or negative. A rectangle with no area is never useful to draw, and those values are the plain integer defaults when a file leaves them out. In every failing case the region is default, so a caller that ignores the result draws nothing rather than a stray tile.

The stored format needs care. PageCount is a public getter on a class that is read through System.Text.Json, and such getters are written out by default, so it carries JsonIgnore. TryGetCell is a method and TilePageRegion is not a property of any stored type, so neither reaches a file. The loader fills PageInfos and TilePageMapping after the tileset exists, which is why PageCount is computed on each read and never kept. I still have to check that sparse tilesets store the Columns and Rows of the packed atlas and not of the source sheet, as the rectangle relies on it.

Tests should pin the two examples, with the paged one using a page width that differs from the atlas so that the wrong grid cannot pass. They should also cover a mapping to a page beyond the list, an index just past the last cell, a negative index and a zero tile size, each giving false. One more test should assert that TryGetTileLocation still returns a mapped location whose page is not listed, and that serialized output gains no page count.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A tileset atlas referenced by tile cells and tile overlays; single-page, sparse or paged.
+/// Resolves tile ids to the page and the pixels they are drawn from.
 /// </summary>
 public class MapTileset
 {
@@ -51,13 +52,18 @@
     [JsonPropertyName("page_infos")]
     public List<TilesetPageInfo>? PageInfos { get; set; }
 
+    /// <summary>Number of pages; without page infos the atlas itself is the only page.</summary>
+    [JsonIgnore]
+    public int PageCount => PageInfos != null && PageInfos.Count > 0 ? PageInfos.Count : 1;
+
     /// <summary>Original tile id to page and packed index, for paged tilesets.</summary>
     [JsonPropertyName("tile_page_mapping")]
     public Dictionary<int, TilePageLocation>? TilePageMapping { get; set; }
 
     /// <summary>
     /// Finds where a tile id is drawn from: the page mapping first, then the sparse mapping, else
-    /// the id itself on page 0 when the dense atlas holds it.
+    /// the id itself on page 0 when the dense atlas holds it. A mapped location is returned as
+    /// stored, even when no page holds it; <see cref="TryGetTileRegion"/> checks that as well.
     /// </summary>
     public bool TryGetTileLocation(int tileId, out TilePageLocation location)
     {
@@ -76,6 +82,34 @@
         location.PackedIndex = tileId;
         return true;
     }
+
+    /// <summary>
+    /// Finds the pixel rectangle a tile id is drawn from. Fails when the tile has no location, when
+    /// its page does not exist, when the page grid does not hold it, or when tiles have no size.
+    /// </summary>
+    public bool TryGetTileRegion(int tileId, out TilePageRegion region)
+    {
+        region = default;
+        if (TileWidth <= 0 || TileHeight <= 0) return false;
+        if (!TryGetTileLocation(tileId, out var location)) return false;
+        if (location.Page < 0 || location.Page >= PageCount) return false;
+
+        // Packed indices wrap at the width of their own page, not at the width of the atlas.
+        var page = PageInfos != null && PageInfos.Count > 0 ? PageInfos[location.Page] : null;
+        int columns = page?.Columns ?? Columns;
+        int rows = page?.Rows ?? Rows;
+        if (!location.TryGetCell(columns, rows, out int column, out int row)) return false;
+
+        region = new TilePageRegion
+        {
+            Page = location.Page,
+            X = column * TileWidth,
+            Y = row * TileHeight,
+            Width = TileWidth,
+            Height = TileHeight
+        };
+        return true;
+    }
 }
 
 /// <summary>
@@ -87,7 +121,7 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = "";
 
-    /// <summary>Tile columns on this page.</summary>
+    /// <summary>Tile columns on this page; packed indices on the page wrap at this width.</summary>
     [JsonPropertyName("columns")]
     public int Columns { get; set; }
 
@@ -101,11 +135,47 @@
 /// </summary>
 public struct TilePageLocation
 {
-    /// <summary>Page index.</summary>
+    /// <summary>Page index; 0 is the atlas itself when the tileset has no page infos.</summary>
     [JsonPropertyName("page")]
     public int Page { get; set; }
 
     /// <summary>Tile index within the page, row-major.</summary>
     [JsonPropertyName("packed_index")]
     public int PackedIndex { get; set; }
+
+    /// <summary>
+    /// Splits the packed index into its column and row on a page with the given grid; fails when
+    /// the grid does not hold the index.
+    /// </summary>
+    public readonly bool TryGetCell(int columns, int rows, out int column, out int row)
+    {
+        column = 0;
+        row = 0;
+        if (columns <= 0 || PackedIndex < 0 || PackedIndex / columns >= rows) return false;
+
+        column = PackedIndex % columns;
+        row = PackedIndex / columns;
+        return true;
+    }
 }
+
+/// <summary>
+/// The pixels a tile is drawn from: its page and its rectangle on that page.
+/// </summary>
+public struct TilePageRegion
+{
+    /// <summary>Page index.</summary>
+    public int Page { get; set; }
+
+    /// <summary>Left edge in pixels.</summary>
+    public int X { get; set; }
+
+    /// <summary>Top edge in pixels.</summary>
+    public int Y { get; set; }
+
+    /// <summary>Width in pixels.</summary>
+    public int Width { get; set; }
+
+    /// <summary>Height in pixels.</summary>
+    public int Height { get; set; }
+}
